When the notification popup fails to initialise, whether by returning false or by throwing, a later Show still sizes and displays it as if nothing had happened, and no one learns of the failure. A popup whose initialisation failed should not be displayed. Show should tell its caller whether it went ahead, and an initialisation that returns false should leave a readable error in the trace output. A later successful initialisation should make the popup usable again.

Init hands back whatever _dlgManager.Init() returns and keeps no record of it. Show then calls SetWndHeightWidthFromparameter and ShowAnimated unconditionally and returns nothing. The notification manager calls Init as a bare statement and discards the bool, so a false result disappears at that point. The next notification then animates a window whose setup did not complete. The cause is that the one class that sees both the failed Init and the later Show does not connect them.

I want the class to remember the outcome itself instead of relying on each caller to check. A private flag, _initFailed, is enough. I record failure rather than success on purpose: a Show without any preceding Init goes ahead today, and it should keep doing so, because only a known failure is a reason to refuse. Throwing from Show is the obvious alternative, but a caller that ignores Init's result today would then get an exception while merely trying to display a notification, which is a worse outcome than a missing popup. Returning a bool fits the style of Init, and a call to Show written as a plain statement still compiles.

A returned false alone would stay as invisible as it is now, since Init's result is already being dropped. So Init also writes one error through the standard Trace class when it gets false. I put the message there and not in Show, because Init is where the failure occurs and Show may run for every notification, which would repeat the same text. If Init throws, the exception itself carries the news. I set the flag before the call and overwrite it afterwards, so a caller that catches the exception and carries on still finds the popup marked as failed.

Take _dlgManager.Init() returning false, followed by Show(). At present Init returns false, and Show applies the size and starts the animation. With the new code Init still returns false, the trace gets "Notification popup: initialisation failed, the popup will not be shown.", and Show returns false without touching the window. If Init returns true, Show sizes and animates exactly as before and now returns true. If a first Init gives false and a second gives true, the flag is cleared and Show works again.

Tests should pin down those three sequences, plus Init throwing and then Show returning false, and Show without Init still going ahead. One assumption has to be checked: that false from the dialog manager always means a real failure and is not, say, its answer to a repeated Init on a healthy popup. The name and the bool suggest failure, so that is probably right. The class comment describes Show as always applying the size before the animated show, so it needs to mention the refusal as well.

@@ -4,7 +4,8 @@
  * animation. The notification manager is held by the starter and by the parameter, and is passed
  * to the view's hide calls. Mouse enter and leave on the view are forwarded to it as
  * MouseOver(true) and MouseOver(false). Show applies the parameter's size to the window before the
- * animated show.
+ * animated show. After a failed Init it leaves the window alone and returns false, until a later
+ * Init succeeds.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +24,8 @@
         private DlgNotificationSystemParameter _parameter;
         private DlgManagerNS.MainNotificationSystem.VDlgNotificationSystem _vMain;
         private INSManager4View _notificationManager;
+        // True after an Init that returned false or threw; stays false as long as Init was not called.
+        private bool _initFailed = false;
 
         public DlgNotificationSystem(INSManager4View notificationManager, INotifyIcon notifyIcon)
         {
@@ -36,15 +39,30 @@
 
         public bool Init()
         {
-            return _dlgManager.Init();
+            // Set before the call, so that an exception leaves the popup marked as failed too.
+            _initFailed = true;
+            bool bInitialized = _dlgManager.Init();
+            _initFailed = !bInitialized;
+            if (_initFailed)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Notification popup: initialisation failed, the popup will not be shown.");
+            }
+            return bInitialized;
         }
 
-        public void Show()
+        /// <summary>
+        /// Sizes the window and shows it with animation.
+        /// </summary>
+        /// <returns>false if the last Init failed and the popup is therefore not shown, otherwise true</returns>
+        public bool Show()
         {
+            if (_initFailed) return false;
             _dlgManager.SetWndHeightWidthFromparameter();
             // Null-conditional, although _vMain is assigned only in the constructor and is never
             // cleared in this class.
             _vMain?.ShowAnimated();
+            return true;
         }
 
         public void CloseAndCleanUp()
